The remittance tests only cover two mixed authorizations, and the payer account always starts from the last file number 41. Nothing checks how lots are numbered when some kinds of payment are missing. Nothing checks that missing lots stay empty, or that several suppliers in one deposit lot get their own segments numbered in sequence. The file number is also checked only for 41. Please add cases for remittances with only same-bank deposits, only TED, or only boletos, and for other last file numbers. Also tighten the TED and Pix lot checks in the existing cases.

The test class builds CNAB remittances through a substitute repository. The helper that builds the payer account fixes the last file number at 41. The doc comment above it says that this makes the remittance 42, and the first test asserts exactly that. So the only fact pinned about the file number is that 41 becomes 42. A rule of "stored number plus one" and a rule that happens to give 42 for this one input look the same to the suite.

The first thing I want is a way to pick the last file number per test. A default parameter on contaPagadora, numeroDoArquivo = 41, keeps every existing call unchanged. Those are contaPagadora(itau), contaPagadora(santander), contaPagadora(bradesco) and the one with a bank coded "001", and they still pass the same 41 to NumeroDoArquivoDePagamentos. A new theory can then pass 0, 41 and 998 and expect 1, 42 and 999. I keep the doc comment honest by saying that 41 is only the default.

I could have built a separate ContaCorrenteBO inside the theory instead. But the payer needs the whole company and headquarters address to get past the "Endereço da sede" check, and copying that would duplicate the helper. A parameter is the smaller and clearer option.

The second gap is lot numbering. The mixed test shows the same-bank deposit lot as 1, TED as 2, and the boleto lots as 3 and 4. The Pix test shows the lot with keys as 1 and the lot without keys as 2. The comment "they are numbered after the deposit lots" suggests that numbers are handed out in sequence over the lots that exist. No case proves that an absent lot does not reserve its number, though. A TED-only remittance should have its TED lot as 1, and a boleto-only remittance should number its lots 1 and 2, not 3 and 4. The mixed test already asserts that LoteDePixComChave is null when no Pix is authorized. That tells me absent lots come back as null, so the new cases can assert null for the deposit lots they leave out.

The third gap is segments across several suppliers in one deposit lot. Today each deposit lot in the mixed test holds a single deposit, so the only segment numbers checked are 1 and 2. The Pix test checks 1, 2, 3, 4 across two transfers, but for Pix only. I add a same-bank case with suppliers 1 and 4 at Itaú, and a TED case with suppliers 2 and 3 at Bradesco. Each should give segment A and B record numbers 1, 2, 3, 4 in order. The document numbers should follow the supplier ids as "77/1" and "77/4", and "77/2" and "77/3", matching the "77/1" already asserted.

In the TED case I also split supplier 2 across items 701 and 703 with item 702 for supplier 3 between them. The mixed test only merges adjacent items 501 and 502, and I want to see non-adjacent items merge too: 300 + 50 = 350 for "77/2" and 450 for "77/3". The deposits are probably grouped by supplier in the order the suppliers first appear. I chose item orders where that order and id order agree (2 before 3, 1 before 4), so the cases do not depend on which of the two the builder uses.

The record counts follow from the existing assertions. One deposit gives 4 records: lot header, segments A and B, and lot trailer. So two deposits give 2 + 2 × 2 = 6. A file with a single lot of 6 records then has 6 + 2 = 8 records, the extra 2 being the file header and trailer, as the mixed test says. For the same-bank case the lot trailer total is 25 + 75 = 100. For the TED case it is 350 + 450 = 800. The lot header is 1 with payment form 1 for same-bank and 41 for TED, the same forms the mixed test asserts.

For clearing houses, the mixed test states 0 for same-bank deposits and 18 for TED. In the same-bank case I assert 0 for both deposits, so the rule is checked on more than the first one. Segment B should carry "Sinop" for both suppliers, since the fornecedor helper points every supplier at municipality 0.

The boleto-only case reuses the two barcodes from the mixed test: the Itaú one, which starts with 341, and the other bank's one. Both have already been accepted by the builder, so I avoid inventing barcodes whose check digits might be refused. With bills 801 and 802 the lots should be numbered 1 and 2 with forms 30 and 31, in the same order the mixed test shows. The SeuNumero values should be "77/801" and "77/802". The lot trailers should add up to 80 + 120 = 200, and the file trailer should count the lot records plus 2, with 2 lots. Here I do not assert the exact per-lot record count a second time, because the mixed test already pins 4 for a single title.

I also want to tighten the existing cases in ways their own data already implies. In the mixed test the TED lot holds only supplier 2's 300, so its document number must be "77/2" and its trailer must say 4 records and 300. Until now that lot's trailer was checked only through the grand totals, where a misplaced value could hide behind another lot. The mixed test authorizes no Pix at all, so LoteDePixSemChave must be null as well as LoteDePixComChave.

In the Pix test the lot with keys holds two transfers, so its trailer should count 6 records, consistent with the 4 asserted for the one-transfer lot without keys. The file trailer should equal 6 + 4 + 2 = 12, expressed through the two lot trailers in the same style as the mixed test. The deposit and TED lots must be null there, because Pix has to travel in an authorization of its own, as the refusal test shows.

For the theory I reuse the smallest authorization that passes every check: one same-bank deposit of 10 to supplier 1 at Itaú. Under the current helper the only possible input is 41, which gives 42. With the parameter, 0 gives 1 and 998 gives 999. That confirms the header adds one to whatever is stored and is not tied to 41. I do not assert anything about the account's stored number after the build, because nothing in these tests shows whether the builder writes it back.

None of this changes what the builder is asked to do or any existing expectation. Every existing assertion stays as it is, the default keeps 41 wherever no number is passed, and the new cases only add checks. All the members they touch are already used in the existing tests: LoteDeTed, LoteDeDepositosProprioBanco, LotesDeTitulos, the Rodape counts and SegmentoA fields. The only new xUnit feature is Theory with InlineData, which comes from the namespace the file already imports.

@@ -22,14 +22,15 @@
 
     /// <summary>
     /// Agency "15007" becomes 1500 and account "0123456" becomes 12345, so the last character is
-    /// dropped as the check digit. File number 41 makes the remittance 42.
+    /// dropped as the check digit. The last file number defaults to 41, which makes the remittance
+    /// 42; pass another one to check how the numbering carries forward.
     /// </summary>
-    private ContaCorrenteBO contaPagadora(BancoBO banco) => new ContaCorrenteBO
+    private ContaCorrenteBO contaPagadora(BancoBO banco, int numeroDoArquivo = 41) => new ContaCorrenteBO
     {
       Banco = banco,
       CodigoAgencia = "15007",
       Numero = "0123456",
-      NumeroDoArquivoDePagamentos = 41,
+      NumeroDoArquivoDePagamentos = numeroDoArquivo,
       Empresa = new EmpresaBO
       {
         RazaoSocial = "Fazenda Boa Esperança Agropecuária Ltda",
@@ -131,6 +132,9 @@
       Assert.Equal(new[] { 2, 41 }, new[] { ted.Cabecalho.CodigoDoLote, ted.Cabecalho.FormaDePagamento });
       Assert.Equal(237, ted.Depositos.Single().SegmentoA.CodigoDoBancoFavorecido);
       Assert.Equal(18, ted.Depositos.Single().SegmentoA.CodigoDaCamaraCentralizadora);
+      // Only supplier 2's 300 goes by TED, so its lot stands on its own totals.
+      Assert.Equal("77/2", ted.Depositos.Single().SegmentoA.NumeroDoDocumentoDoPagador);
+      Assert.Equal(new object[] { 4, 300M }, new object[] { ted.Rodape.QuantidadeDeRegistros, ted.Rodape.ValorDosPagamentos });
 
       // Boletos split by bank: form 30 for the Itaú barcode, 31 for the other; they are numbered
       // after the deposit lots.
@@ -145,6 +149,21 @@
       // Nothing authorized is lost: lot totals add up to ValorAutorizado.
       Assert.Equal(pagamentos.ValorAutorizado, remessa.LotesDeTitulos.Sum(l => l.Rodape.ValorDosPagamentos) + proprio.Rodape.ValorDosPagamentos + ted.Rodape.ValorDosPagamentos);
       Assert.Null(remessa.LoteDePixComChave);
+      Assert.Null(remessa.LoteDePixSemChave);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(41, 42)]
+    [InlineData(998, 999)]
+    public void BuildRemessa_numera_o_arquivo_a_partir_do_ultimo_gravado_na_conta(int ultimoArquivo, int esperado)
+    {
+      fornecedor(1, "Agro Insumos", itau);
+      var conta = contaPagadora(itau, ultimoArquivo);
+
+      var remessa = new RemessaDePagamentosBuilder(repositorio).BuildRemessa(conta, autorizacao(conta, item(501, 1, "Depósito", 10M)));
+
+      Assert.Equal(esperado, remessa.Cabecalho.NumeroDoArquivo);
     }
 
     [Fact]
@@ -170,6 +189,8 @@
       Assert.Equal(new[] { 1, 2, 3, 4 }, comChave.Transferencias.SelectMany(t => new[] { t.SegmentoA.NumeroDoRegistro, t.SegmentoB.NumeroDoRegistro }));
       Assert.Equal(new[] { "98765432000110", "5566999990000" }, comChave.Transferencias.Select(t => t.SegmentoB.ChavePix));
       Assert.Equal(9, comChave.Transferencias[0].SegmentoA.CodigoDaCamaraCentralizadora);
+      // Two transfers: lot header, two pairs of segments, lot trailer.
+      Assert.Equal(6, comChave.Rodape.QuantidadeDeRegistros);
 
       var semChave = remessa.LoteDePixSemChave;
       // On Santander a supplier without a key is still paid by Pix, in its own lot, using bank
@@ -179,6 +200,54 @@
       Assert.Equal(new[] { "05", "03", "03" }, new[] { transferencia.SegmentoB.TipoDeChave, transferencia.SegmentoB.ChavePix, transferencia.SegmentoA.TipoDeTransferencia });
       Assert.Equal(4, semChave.Rodape.QuantidadeDeRegistros);
       Assert.Equal(2, remessa.Rodape.QuantidadeDeLotes);
+      Assert.Equal(comChave.Rodape.QuantidadeDeRegistros + semChave.Rodape.QuantidadeDeRegistros + 2, remessa.Rodape.QuantidadeDeRegistros);
+      // Pix travels in an authorization of its own, so no deposit lot comes along.
+      Assert.Null(remessa.LoteDeDepositosProprioBanco);
+      Assert.Null(remessa.LoteDeTed);
+    }
+
+    [Fact]
+    public void BuildRemessa_so_com_depositos_no_proprio_banco_numera_os_segmentos_de_cada_fornecedor()
+    {
+      fornecedor(1, "Agro Insumos", itau);
+      fornecedor(4, "Armazém Central", itau);
+      var conta = contaPagadora(itau);
+      var pagamentos = autorizacao(conta, item(901, 1, "Depósito", 25M), item(902, 4, "Depósito", 75M));
+
+      var remessa = new RemessaDePagamentosBuilder(repositorio).BuildRemessa(conta, pagamentos);
+
+      Assert.Null(remessa.LoteDeTed);
+      var proprio = remessa.LoteDeDepositosProprioBanco;
+      Assert.Equal(new[] { 1, 1 }, new[] { proprio.Cabecalho.CodigoDoLote, proprio.Cabecalho.FormaDePagamento });
+      Assert.Equal(new[] { "77/1", "77/4" }, proprio.Depositos.Select(d => d.SegmentoA.NumeroDoDocumentoDoPagador));
+      Assert.Equal(new[] { 0, 0 }, proprio.Depositos.Select(d => d.SegmentoA.CodigoDaCamaraCentralizadora));
+      Assert.Equal(new[] { 1, 2, 3, 4 }, proprio.Depositos.SelectMany(d => new[] { d.SegmentoA.NumeroDoRegistro, d.SegmentoB.NumeroDoRegistro }));
+      Assert.Equal(new[] { "Sinop", "Sinop" }, proprio.Depositos.Select(d => d.SegmentoB.NomeDaCidade));
+      Assert.Equal(new object[] { 6, 100M }, new object[] { proprio.Rodape.QuantidadeDeRegistros, proprio.Rodape.ValorDosPagamentos });
+      Assert.Equal(new[] { 1, 8 }, new[] { remessa.Rodape.QuantidadeDeLotes, remessa.Rodape.QuantidadeDeRegistros });
+    }
+
+    [Fact]
+    public void BuildRemessa_so_com_ted_numera_o_lote_a_partir_de_um_e_agrupa_por_favorecido()
+    {
+      fornecedor(2, "Transportadora Norte", bradesco);
+      fornecedor(3, "Cerealista Oeste", bradesco);
+      var conta = contaPagadora(itau);
+      // Items 701 and 703 are not adjacent but still merge into supplier 2's deposit.
+      var pagamentos = autorizacao(conta, item(701, 2, "Depósito", 300M), item(702, 3, "Depósito", 450M), item(703, 2, "Depósito", 50M));
+
+      var remessa = new RemessaDePagamentosBuilder(repositorio).BuildRemessa(conta, pagamentos);
+
+      Assert.Null(remessa.LoteDeDepositosProprioBanco);
+      var ted = remessa.LoteDeTed;
+      // With no same-bank lot the TED lot takes number 1.
+      Assert.Equal(new[] { 1, 41 }, new[] { ted.Cabecalho.CodigoDoLote, ted.Cabecalho.FormaDePagamento });
+      Assert.Equal(new[] { "77/2", "77/3" }, ted.Depositos.Select(d => d.SegmentoA.NumeroDoDocumentoDoPagador));
+      Assert.Equal(new[] { 350M, 450M }, ted.Depositos.Select(d => d.SegmentoA.ValorDoPagamento));
+      Assert.Equal(new[] { 18, 18 }, ted.Depositos.Select(d => d.SegmentoA.CodigoDaCamaraCentralizadora));
+      Assert.Equal(new[] { 1, 2, 3, 4 }, ted.Depositos.SelectMany(d => new[] { d.SegmentoA.NumeroDoRegistro, d.SegmentoB.NumeroDoRegistro }));
+      Assert.Equal(new object[] { 6, 800M }, new object[] { ted.Rodape.QuantidadeDeRegistros, ted.Rodape.ValorDosPagamentos });
+      Assert.Equal(new[] { 1, 8 }, new[] { remessa.Rodape.QuantidadeDeLotes, remessa.Rodape.QuantidadeDeRegistros });
     }
 
     /// <summary>
@@ -210,5 +279,28 @@
       Assert.Equal("Tipo de chave pix não informada para o fornecedor Pix Sem Tipo!", erro(contaPagadora(itau), item(1, 3, "Pix", 1M)));
       Assert.Equal("Título 9 sem código de barras!", erro(contaPagadora(itau), item(9, 1, "Boleto", 1M)));
     }
+
+    [Fact]
+    public void BuildRemessa_so_com_boletos_numera_os_lotes_de_titulos_a_partir_de_um()
+    {
+      fornecedor(1, "Agro Insumos", itau);
+      fornecedor(2, "Transportadora Norte", bradesco);
+      var conta = contaPagadora(itau);
+      var pagamentos = autorizacao(conta,
+        item(801, 2, "Boleto", 80M, "34191790010104351004791020150008291070026000"),
+        item(802, 1, "Boleto", 120M, "23793381286000782713695000063305975520000370000"));
+
+      var remessa = new RemessaDePagamentosBuilder(repositorio).BuildRemessa(conta, pagamentos);
+
+      Assert.Null(remessa.LoteDeDepositosProprioBanco);
+      Assert.Null(remessa.LoteDeTed);
+      // No deposit lot comes first, so the title lots do not start at 3.
+      Assert.Equal(new[] { 1, 2 }, remessa.LotesDeTitulos.Select(l => l.Cabecalho.CodigoDoLote));
+      Assert.Equal(new[] { 30, 31 }, remessa.LotesDeTitulos.Select(l => l.Cabecalho.FormaDePagamento));
+      Assert.Equal(new[] { "77/801", "77/802" }, remessa.LotesDeTitulos.Select(l => l.TitulosEmCobranca.Single().SeuNumero));
+      Assert.Equal(200M, remessa.LotesDeTitulos.Sum(l => l.Rodape.ValorDosPagamentos));
+      Assert.Equal(2, remessa.Rodape.QuantidadeDeLotes);
+      Assert.Equal(remessa.LotesDeTitulos.Sum(l => l.Rodape.QuantidadeDeRegistros) + 2, remessa.Rodape.QuantidadeDeRegistros);
+    }
   }
 }
